The expandable-object converter only knows about float. A double, decimal or integer property that goes through it gets the edited text back as a string, so the value cannot be stored. A nullable float is treated the same way, because its type is not exactly float. CanConvertTo also reports float as a supported target, but ConvertTo never produces a float. The converter should handle all the common numeric types the same way, in both directions and with the supplied culture, and a nullable numeric property should accept blank text as "no value".

Every conversion method here first checks whether the edited instance implements IDelegatedConvertion and, if so, hands the question over completely. That part is fine and stays first. The trouble is in the fallback rules that apply when no delegate exists. Those rules are written for exactly one numeric type, float, and are not even symmetric for it.

In CanConvertTo the converter answers true for string and for float. In ConvertTo, though, the only float rule is the one that turns a float into a string. A call asking for float as the destination, for example with the text "2.5", matches neither string branch and falls through to base.ConvertTo. The base converter has no text-to-float rule, so it probably throws NotSupportedException. The converter therefore advertises a conversion it cannot perform.

The bigger gap is in ConvertFrom. The text is parsed only when context.PropertyDescriptor.PropertyType is exactly typeof(float). For any other property type, a string is returned unchanged, as the comment says. For a double property that means ConvertFrom(context, invariant, "2.5") returns the string "2.5" instead of 2.5d. The property grid would then try to store a string into a double property, which fails. The same happens for a float? property, because Nullable<float> is not typeof(float). The converter is applied to SourceFieldBase and FormatSettings, and those types probably have, or will get, numeric settings that are not plain floats. So the gap is real for the classes that use this converter.

I want one rule that covers a fixed set of numeric types: float, double, decimal, int, long, short and byte. I keep them in a small static array with an IsNumericType check, so each method asks the same question instead of repeating a chain of typeof comparisons. I also add a helper that reads the edited property's type, looks through Nullable<T> with Nullable.GetUnderlyingType, and returns the numeric type, or null when there is no property descriptor or the type is not numeric. It reports through an out parameter whether the property was nullable. This keeps the null checks on context and PropertyDescriptor in one place, instead of repeating them in each condition as the float check does now.

For the actual parsing and conversion I use Convert.ChangeType with the culture as the format provider, rather than writing a switch that calls float.Parse, double.Parse and so on. For a string, ChangeType goes through the type's IConvertible, which ends in the same parse call with the same number styles. For float that is the same parse float.Parse(string, provider) does today, so "1,5" under a comma-decimal culture still gives 1.5f. Text that is not a number still throws FormatException, as the existing comment promises. A null culture keeps meaning the current culture, as it does with float.Parse. A per-type switch would be longer and would only repeat what ChangeType already does.

ConvertTo gets two new rules after the existing pass-through for strings. A string value with a numeric destination type is parsed with the culture. A numeric value with a numeric destination is converted by ChangeType, so asking for float from a double 2.5 gives 2.5f. Asking for float from the float itself simply gives it back instead of reaching the base converter. This makes the true answer from CanConvertTo honest. CanConvertTo now answers true for every type in the array, not only float, which callers can notice as a broader capability.

The float-to-string branch becomes a numeric-to-string branch that calls IFormattable.ToString(null, culture). For float this is the same result as ((float)value).ToString(culture), because both use the general format. The other types were already formatted by the base converter before, probably with much the same result. I route them through the same explicit rule so the formatting side is defined in this class like the parsing side, and I update the comment's example to say it is about a float.

CanConvertFrom currently has a float-property rule that is redundant, because the next check accepts any string anyway. I replace it with a rule for numeric properties that accepts both strings and numeric source types. The numeric source types are new: they match the new ConvertFrom branch that converts a number of one numeric type into the property's type. The general string rule below stays as it is, so the answer for strings does not change for any property.

ConvertFrom is where most of the behaviour changes. It resolves the numeric property type once. For a string value on a numeric property, blank or whitespace-only text returns null, but only if the property is nullable. Otherwise the text is converted to the underlying numeric type. A non-nullable property given "" still throws FormatException, exactly as float.Parse("") does today for a float property. For a nullable float, "1,5" under a comma culture now gives 1.5f boxed, which a float? property accepts; before, it gave back the string "1,5". For a non-string numeric value on a numeric property, ChangeType converts it. Strings on non-numeric properties are still returned unchanged, and anything else still goes to base.ConvertFrom.

There are some edge cases I want to state plainly in the comments and cover in tests. An int property given "1.5" throws FormatException, because the integer parse does not accept a fraction. A byte property given "300" throws OverflowException. I do not want to silently clamp or round text input, because a user who types an invalid value should see an error. Numeric-to-numeric conversion through ChangeType rounds when narrowing a floating value to an integer type, so 2.5f to int gives 2 (banker's rounding). That is the standard Convert behaviour, and it only arises when code passes a number, not when someone types text.

I considered treating a nullable property's blank text as null for non-nullable properties too, by returning a default of zero. I rejected it, because it would silently write 0 into a float setting when someone clears the field, where today that is an error. I also considered unwrapping Nullable<T> for destination types in CanConvertTo and ConvertTo. Nothing in this converter's job requires that, because the property grid converts from text into the property, which is the ConvertFrom path. So I leave destinations to the plain numeric set.

The standard-values methods, CreateInstance and the delegation checks are untouched. The delegation check still comes first in every conversion method, so an IDelegatedConvertion instance still overrides all of the numeric handling. The header comment and the comment inside ConvertFrom describe float-only behaviour, and both become false. I rewrite them to name the numeric set, the nullable blank-means-null rule and the exceptions.

Tests should cover a double property with "2.5" under the invariant culture, giving 2.5d instead of the string. They should check a float property with "1,5" under a comma-decimal culture, which must still give 1.5f. A float? property with "" should give null and with "1,5" should give 1.5f. A non-nullable float property with "" should still throw FormatException. An int property should throw FormatException for "1.5", and a byte property should throw OverflowException for "300". ConvertTo with destination float and value "2.5" should give 2.5f. A string property should still get its text back unchanged, and an IDelegatedConvertion instance should still receive every call.

@@ -1,8 +1,10 @@
 /*
  * A property-grid type converter that first hands every conversion question to the edited object
  * when that object implements IDelegatedConvertion. Otherwise it lets strings pass through
- * unchanged, formats floats to text and parses text into float-typed properties, using the
- * supplied culture. Standard values are reported as supported and exclusive. The list comes from
+ * unchanged, formats numbers to text, converts text and numbers into numeric types, and parses
+ * text into numeric properties, using the supplied culture. The numeric types are float, double,
+ * decimal, int, long, short and byte; a nullable numeric property takes blank text as null.
+ * Standard values are reported as supported and exclusive. The list comes from
  * an IDelegatedValueListing instance, or is empty. Any case not handled here falls back to
  * ExpandableObjectConverter.
  */
@@ -17,6 +19,12 @@
 {
 	public class ExpandableObjectConverterX : ExpandableObjectConverter
 	{
+		// Numeric types that get culture-aware conversion to and from text.
+		private static readonly Type[] NumericTypes = new Type[]
+		{
+			typeof(float), typeof(double), typeof(decimal), typeof(int), typeof(long), typeof(short), typeof(byte)
+		};
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			// The delegation check comes before every other rule, so an IDelegatedConvertion
@@ -32,7 +40,7 @@
 				return true;
 			}
 
-			if (destinationType == typeof(float))
+			if (IsNumericType(destinationType))
 			{
 				return true;
 			}
@@ -53,11 +61,23 @@
 				return value;
 			}
 
-			if (destinationType == typeof(string) && value is float)
-			{
-				// Uses the supplied culture. For example, 1.5 becomes "1,5" under a culture with a
-				// comma decimal separator.
-				return ((float)value).ToString(culture);
+			if (destinationType == typeof(string) && value != null && IsNumericType(value.GetType()))
+			{
+				// Uses the supplied culture. For example, the float 1.5 becomes "1,5" under a culture
+				// with a comma decimal separator.
+				return ((IFormattable)value).ToString(null, culture);
+			}
+
+			if (IsNumericType(destinationType) && value is string)
+			{
+				// Text is parsed with the supplied culture; text that is not a number throws a
+				// FormatException.
+				return Convert.ChangeType((string)value, destinationType, culture);
+			}
+
+			if (IsNumericType(destinationType) && value != null && IsNumericType(value.GetType()))
+			{
+				return Convert.ChangeType(value, destinationType, culture);
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -71,9 +91,10 @@
 				return dc.CanConvertFrom(context, sourceType);
 			}
 
-			// Strings are accepted for float-typed properties, and ConvertFrom then parses them
-			// into float.
-			if (sourceType == typeof(string) && context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.PropertyType == typeof(float))
+			// Strings and numbers are accepted for numeric properties, and ConvertFrom then turns
+			// them into the property's numeric type.
+			bool nullable;
+			if (GetNumericPropertyType(context, out nullable) != null && (sourceType == typeof(string) || IsNumericType(sourceType)))
 			{
 				return true;
 			}
@@ -94,11 +115,27 @@
 				return dc.ConvertFrom(context, culture, value);
 			}
 
-			// Parsing is culture-aware, so "1,5" gives 1.5 under a comma-decimal culture. Text
-			// that is not a number makes float.Parse throw a FormatException.
-			if (value is string && context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.PropertyType == typeof(float))
-			{
-				return float.Parse((string)value, culture);
+			bool nullable;
+			Type numericType = GetNumericPropertyType(context, out nullable);
+
+			// Parsing is culture-aware, so "1,5" gives 1.5 for a float property under a
+			// comma-decimal culture. Blank text gives null for a nullable numeric property. Other
+			// text that is not a number throws a FormatException, and an integer property given a
+			// number outside its range throws an OverflowException.
+			if (value is string && numericType != null)
+			{
+				string text = (string)value;
+				if (nullable && text.Trim().Length == 0)
+				{
+					return null;
+				}
+				return Convert.ChangeType(text, numericType, culture);
+			}
+
+			// Numbers of another numeric type are converted to the property's type.
+			if (numericType != null && value != null && IsNumericType(value.GetType()))
+			{
+				return Convert.ChangeType(value, numericType, culture);
 			}
 
 			// Strings for properties of any other type are returned unchanged.
@@ -138,5 +175,31 @@
 			return base.CreateInstance(context, propertyValues);
 		}
 
+		private static bool IsNumericType(Type type)
+		{
+			return type != null && Array.IndexOf(NumericTypes, type) >= 0;
+		}
+
+		// Returns the numeric type of the edited property, looking through Nullable<T>, or null
+		// when there is no property or it is not numeric.
+		private static Type GetNumericPropertyType(ITypeDescriptorContext context, out bool nullable)
+		{
+			nullable = false;
+			if (context == null || context.PropertyDescriptor == null)
+			{
+				return null;
+			}
+
+			Type type = context.PropertyDescriptor.PropertyType;
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+			{
+				nullable = true;
+				type = underlying;
+			}
+
+			return IsNumericType(type) ? type : null;
+		}
+
 	}
 }
